The archive generation, archive copy and order creation stages each carry their own copy of the marquee flag, so anything receiving a progress report has to know every one of those types to read it. The page's event code already trips over this: it accepts two of the types and then reads the flag through only one of them. Only order creation can be built as indeterminate progress from a text alone. The other two stages cannot. Receivers should be able to read the marquee setting through one common type, and all three stages should offer the text-only form.

Today the file defines six report classes, all derived straight from ProgressionTraitement and all passing stepCount, stepCurrent and details to its three-argument constructor. Three of them, ProgressionTraitementGenerationArchive, ProgressionTraitementCopieArchiveSurMedia and ProgressionTraitementCreationCommande, each declare a private _useMarquee field and an identical public UseMarquee property. Nothing ties these three together except that they happen to use the same property name.

This duplication has a real cost at the receiving end. The event code on the album recap page checks whether the report is a ProgressionTraitementCreationCommande or a ProgressionTraitementCopieArchiveSurMedia, and then reads UseMarquee through a cast to ProgressionTraitementCopieArchiveSurMedia alone. For a CreationCommande report that cast with `as` gives null, and reading the property through it fails. The root cause is that the flag sits on three unrelated types. A receiver has no single type it can test and read. It either writes a chain of casts or gets it wrong.

The second gap is in construction. Only ProgressionTraitementCreationCommande has the details-only constructor. That constructor passes 0 and 1 as the counts and sets the flag to true, which makes it the natural way to report a stage that cannot count its steps. GenerationArchive and CopieArchiveSurMedia have the property but no constructor that sets it. A caller who wants a marquee for them has to invent step counts and then set UseMarquee by hand afterwards. The doc comment on GenerationArchive's field admits that nothing in the class ever touches it after construction.

What I want is one intermediate type that owns the flag and both ways of building it, with the three stages deriving from it. I'll call it ProgressionTraitementMarquee and make it abstract, because it is not a stage in its own right. Its purpose fits what the header comment already promises: the receiver tells the stage from the type. Keeping it abstract stops anyone from sending a report that carries the flag but names no stage. Its constructors are protected, since only the stage classes should call them.

I considered an interface exposing UseMarquee instead. With an interface each class would still keep its own field and property, so the duplication stays and the constructor logic would still have to be written three times. The flag is plain data with the same meaning in every stage, so a shared base class is the simpler fit. I also considered moving UseMarquee onto ProgressionTraitement itself. That would put the flag on the preparation, transfer and printing reports too, which never run as marquees, and it means touching a class defined elsewhere whose other users I have not checked. The intermediate class stays inside this file.

The base gets two constructors. The counted one takes stepCount, stepCurrent and details, forwards them to ProgressionTraitement, and sets _useMarquee to false. That matches what CreationCommande's counted constructor does today explicitly, and what the other two get today by default. The indeterminate one takes only details, forwards 0, 1 and details, and sets _useMarquee to true. These are exactly the values CreationCommande's text-only constructor uses now, so moving that logic up changes nothing for its current callers.

Each of the three stage classes then becomes short. It derives from ProgressionTraitementMarquee, loses its private field and property, keeps its counted constructor with an empty body forwarding to base, and has a details-only constructor forwarding to base(details). For CreationCommande that second constructor already exists. For GenerationArchive and CopieArchiveSurMedia it is new. The property keeps its name, type, getter and setter, and it is now inherited. Any code that reads or assigns UseMarquee on one of these types still compiles and behaves the same.

Now for what callers rely on. The preparation, transfer and printing reports are not touched. The counted constructors of the three marquee stages keep their signatures. The album recap page builds ProgressionTraitementGenerationArchive from data.NbElements, countStep and descStep. The copy step builds ProgressionTraitementCopieArchiveSurMedia with 100, fTmpTemp and descStep. The end-of-order code builds ProgressionTraitementCreationCommande from a single message string. All of these resolve to the same overloads as before. Each new details-only constructor is the only one-argument overload in its class, so even a null argument stays unambiguous. The existing `is` tests against the concrete types still hold. The event code's cast keeps its current behaviour, because that code lives outside this file. Once the common type exists, it can be changed to test ProgressionTraitementMarquee once and read UseMarquee from it.

Two examples. Take new ProgressionTraitementCreationCommande("copie") today: it calls base(0, 1, "copie") and sets the flag to true. After the change it calls base("copie"), which calls ProgressionTraitement with 0, 1 and "copie" and sets true, so the result is the same. Take new ProgressionTraitementGenerationArchive(10, 3, "x"): today the counts are 10 and 3 and UseMarquee is false only because of the field default. Afterwards the counts are the same and the base sets false explicitly. New ProgressionTraitementCopieArchiveSurMedia("x") does not compile today. Afterwards it yields counts 0 and 1 and UseMarquee true.

One edge case is the setter. A caller can still build a counted report and then set UseMarquee to true, or build a text-only one and set it back to false. I keep that, because the property was public and settable before and some code may rely on it. The constructors only choose the starting value. Another edge case: if any code elsewhere reached _useMarquee by reflection on a concrete class, it would now find the field on the base. That seems unlikely for a private field of a progress report, but it is the only visible thing that moves.

Comments have to follow the code. The file header says every constructor passes its counts straight to the three-argument base constructor, that three subclasses add a UseMarquee flag, and that one has a text-only constructor. All three statements become false, so the header now describes the shared base and the text-only form on all three stages. The comment on GenerationArchive's field goes with the field. The remark in CreationCommande about setting false explicitly goes too, since that constructor body is now empty and the base does the work. The new base and its constructors get short summaries saying which form means counted progress and which means marquee.

A test should pin down the following. For each of the three stages, the counted constructor leaves UseMarquee false and passes the given counts through. The details-only constructor sets UseMarquee true and passes 0 and 1, though the exact property names for the counts on ProgressionTraitement still have to be checked. Every instance of the three is a ProgressionTraitementMarquee. The preparation, transfer and printing reports are not. Setting UseMarquee after construction is kept.

@@ -1,8 +1,10 @@
 /*
  * Defines one ProgressionTraitement subclass for each stage of the processing, so that a receiver
- * can tell the stage from the type of the report. Every constructor passes its step counts and
- * details straight to the three-argument base constructor. Three of the subclasses add a
- * UseMarquee flag, and one of them also offers a constructor that takes only the details text.
+ * can tell the stage from the type of the report. The stages that may run without a step count
+ * (archive generation, archive copy, order creation) derive from ProgressionTraitementMarquee,
+ * which owns the UseMarquee flag. A receiver can test for that one type to read the flag. Each of
+ * those stages can be built either with step counts (UseMarquee false) or with only the details
+ * text (counts 0 and 1, UseMarquee true).
  */
 namespace TelriTia
 {
@@ -44,13 +46,17 @@
         }
     }
 
-    public class ProgressionTraitementGenerationArchive : ProgressionTraitement {
+    /// <summary>
+    /// Common base for the stages whose progress may be shown as a marquee instead of a step count.
+    /// Receivers can test for this type alone to read UseMarquee, whatever the stage.
+    /// </summary>
+    public abstract class ProgressionTraitementMarquee : ProgressionTraitement {
+
+        private bool _useMarquee;
 
         /// <summary>
-        /// Plain flag that nothing in this class reads or changes after construction.
+        /// True when the stage cannot count its steps and the display should run as a marquee.
         /// </summary>
-        private bool _useMarquee;
-
         public bool UseMarquee {
             get {
                 return _useMarquee;
@@ -60,6 +66,32 @@
             }
         }
 
+        /// <summary>
+        /// Counted progress: the step counts are meaningful and UseMarquee starts false.
+        /// </summary>
+        protected ProgressionTraitementMarquee(
+			int stepCount,
+			int stepCurrent,
+			string details
+		)
+			: base(stepCount, stepCurrent, details) {
+            this._useMarquee = false;
+        }
+
+        /// <summary>
+        /// Indeterminate progress: only the details text is known, so the counts are fixed at 0 and 1
+        /// and UseMarquee starts true.
+        /// </summary>
+        protected ProgressionTraitementMarquee(
+		    string details
+		)
+            : base(0,1,details) {
+            this._useMarquee = true;
+        }
+    }
+
+    public class ProgressionTraitementGenerationArchive : ProgressionTraitementMarquee {
+
         public ProgressionTraitementGenerationArchive(
 			int stepCount,
 			int stepCurrent,
@@ -68,20 +100,16 @@
 			: base(stepCount, stepCurrent, details) {
 
         }
+
+        public ProgressionTraitementGenerationArchive(
+		    string details
+		)
+            : base(details) {
+
+        }
     }
 
-    public class ProgressionTraitementCopieArchiveSurMedia : ProgressionTraitement {
-
-        private bool _useMarquee;
-
-        public bool UseMarquee {
-            get {
-                return _useMarquee;
-            }
-            set {
-                _useMarquee = value;
-            }
-        }
+    public class ProgressionTraitementCopieArchiveSurMedia : ProgressionTraitementMarquee {
 
         public ProgressionTraitementCopieArchiveSurMedia(
 			int stepCount,
@@ -91,19 +119,15 @@
 			: base(stepCount, stepCurrent, details) {
 
         }
+
+        public ProgressionTraitementCopieArchiveSurMedia(
+		    string details
+		)
+            : base(details) {
+
+        }
     }
-    public class ProgressionTraitementCreationCommande : ProgressionTraitement {
-
-        private bool _useMarquee;
-
-        public bool UseMarquee {
-            get {
-                return _useMarquee;
-            }
-            set {
-                _useMarquee = value;
-            }
-        }
+    public class ProgressionTraitementCreationCommande : ProgressionTraitementMarquee {
 
         public ProgressionTraitementCreationCommande(
 			int stepCount,
@@ -111,14 +135,13 @@
 			string details
 		)
 			: base(stepCount, stepCurrent, details) {
-            // Sets false explicitly, the same value the field already has by default.
-            this._useMarquee = false;
+
         }
         public ProgressionTraitementCreationCommande(
 		    string details
 		)
-            : base(0,1,details) {
-            this._useMarquee = true;
+            : base(details) {
+
         }
     }
 }
